Opening an ini file with the read-everything constructor (`new IniFile(path, true)`) and then calling `ReadIniAllData` only gives correct text for plain-ASCII UTF-16 files that start with a little-endian byte order mark. Other files come back wrong:

- Files written in the ANSI code page come back as every other character.
- Non-ASCII characters come back as '?' or as unrelated symbols.
- Files shorter than four bytes come back empty.

`ReadIniAllData` should return the file's real text whatever encoding the file uses: UTF-16 with or without a BOM, UTF-8 with a BOM, or ANSI. Tools that show or compare the raw ini file depend on it.

The constructor that takes a boolean `AllData` reads the whole file into `_IniData` so that `ReadIniAllData` can return it with comments included. Today that read assumes one layout. It asks `IoFile` for the size and bails out to an empty string when the size is below 4. It reads two bytes and checks for FF FE. In either branch it then treats the buffer as UTF-16 little-endian and copies only the byte at each even index into a new array. That array is decoded with `Encoding.ASCII`.

That is correct for exactly one kind of file: one written by `UpdateFile` or by the profile API into such a file, holding only ASCII characters. We already rely on that case. A file produced by `UpdateFile` and then extended by `WriteIniFile` reads back as "[Card]\r\nLabel=SDCARD;\r\nSize=64;\r\n\r\n", and that must keep working unchanged.

Everything else goes wrong, in several distinct ways.

First, the no-BOM branch. After the two-byte probe, it resizes the buffer to the full file size and reads again, but it never seeks back. The `Seek(2, 0)` in the other branch suggests `IoFile.Read` advances a file pointer. So this second read probably starts at byte 2, and the last two bytes of the buffer stay zero. Even if it did start at zero, the even-byte extraction would still halve the text.

Second, an ANSI file. This is probably what `WritePrivateProfileString` creates when the constructor has just made an empty file with `File.Create` and a caller then uses `WriteIniFile`. Take "[A]\r\n", bytes 5B 41 5D 0D 0A. The size is 5, so the read goes ahead, and the probe sees 5B 41, which is not a BOM. The second read probably yields 5D 0D 0A 00 00. The output array of length 2 takes indices 0 and 2, giving "]\n". Read from offset 0 instead, it would give "[]". Neither is the file's text.

Third, non-ASCII text inside a proper UTF-16 file. Take FF FE E9 00 3D 00 31 00, the text "é=1". The low bytes E9 3D 31 go through the ASCII decoder, and E9 is above 0x7F, so the result is "?=1". A character such as U+4E2D, stored as 2D 4E, keeps only 2D and turns into "-". That is silently wrong rather than replaced.

Fourth, the size floor of 4 makes a three-byte ANSI file such as "a=b" read as "", although it has content.

What I want is for the constructor to read the file's bytes once, from the first byte, and then decide the encoding from the bytes themselves. That means a single `HostIni.Read(ref InBuffer, (uint)InAllFileSize)` into a buffer of the full size, with no probe and no seek. So the pointer question disappears, and nothing is skipped. The only early exit left is a zero-length file, which still gives "". The decision itself moves into a small private static helper, `DecodeAllData`, placed right after the constructor, so the constructor body stays short and the rules sit in one readable place.

The helper checks byte order marks first:

- FF FE is UTF-16 little-endian. This is what `UpdateFile` writes after `WriteByteOrderMarkOfLittleEndian`, and it is decoded with `Encoding.Unicode` from offset 2.
- FE FF is big-endian and uses `Encoding.BigEndianUnicode`.
- EF BB BF is UTF-8 and is decoded from offset 3.

For the two UTF-16 cases I mask the count with `& ~1`. That keeps today's documented behaviour of dropping an odd trailing byte, instead of letting the decoder emit U+FFFD for it. A file holding only a two-byte BOM decodes zero bytes and still gives "". This matches what the old size floor produced for that case.

Without a BOM, I still need to accept UTF-16 little-endian, because today's code treats every file as UTF-16. Such a file, if it exists, should keep reading correctly. ANSI and UTF-8 text normally holds no zero byte. An ini file almost always starts with '[', ';' or whitespace, all below U+0100. So a zero in the second byte reliably marks BOM-less UTF-16LE, and I decode it with `Encoding.Unicode` from offset 0. Anything else is taken as ANSI and decoded with `Encoding.Default`.

On .NET Framework, `Encoding.Default` is the system ANSI code page, which is what the profile API uses for non-Unicode files. On newer runtimes it is UTF-8, which still reads ASCII ANSI correctly. I prefer that over pulling in code-page providers the file does not use today.

I considered keeping the existing shape and only fixing the seek and the decoder. However, the two-branch read with `Array.Clear` and `Array.Resize` is exactly where the offset bug lives. The even-byte copy is the other defect, so there is little left worth keeping. I also considered matching the loader's output for `_IniData`. But `Load` takes its text from `IniFileLoader.GetAllData`, which is outside this change and has its own one-byte-per-character rule. This task is only about the `AllData` path, and `Load` stays untouched.

New results with the examples above:

| Input bytes | Old result | New result |
|---|---|---|
| 5B 41 5D 0D 0A (ANSI, no BOM) | "]\n" | "[A]\r\n" |
| FF FE E9 00 3D 00 31 00 | "?=1" | "é=1" |
| 61 3D 62 ("a=b", three bytes, ANSI) | "" | "a=b" |

The BOM-prefixed ASCII UTF-16 file read by the existing flow gives exactly the same string as before, because `Encoding.Unicode` and the even-byte copy agree on ASCII.

There is one more behaviour difference a caller might notice. Characters above 0x7F are now returned as themselves instead of as '?'. That is the point of the task, and no caller depends on the old replacement.

The cast `(int)InAllFileSize` for the buffer was already used by the old `Array.Resize`, so very large files are no worse than before. The `(uint)` cast on the read count is also unchanged.

Some comments need to follow the code. The old comments about the four-byte floor and the low-byte extraction become false, and I replace them with one describing the single read. `_IniData` gets a short summary saying where its text comes from on each path. The note in `ReadIniAllData` gains a sentence saying the `AllData` text is decoded from the file's own encoding. The comment on the `AllData == false` branch stays true and stays as it is.

Tests should pin these cases:

- The existing UTF-16-with-BOM round trip stays identical.
- A BOM-only file yields "".
- A zero-length file yields "".
- An ANSI file written as raw ASCII bytes reads back verbatim, including one of three bytes.
- A UTF-16LE file with a non-ASCII character reads it back intact.
- A UTF-8 file with a BOM loses the BOM but keeps its text.
- A UTF-16LE file with no BOM still decodes.
- A UTF-16 file with an odd trailing byte drops that byte rather than producing a replacement character.

@@ -30,6 +30,10 @@
         private int _BufferSize;
 
         private String _FileName;
+        /// <summary>
+        /// Text returned by ReadIniAllData. The AllData constructor decodes it from the file's own
+        /// encoding; Load takes it from IniFileLoader.
+        /// </summary>
         private String _IniData;
 
         private bool Disposed = false;
@@ -71,41 +75,16 @@
                 {
                     UInt64 InAllFileSize = HostIni.GetSize();
 
-                    // Files under 4 bytes give an empty string, which includes a file holding only
-                    // a 2-byte BOM.
-                    if (InAllFileSize >= 4)
+                    // The whole file is read from its first byte in one call, so no byte is
+                    // skipped whether or not a byte order mark is present. The encoding is
+                    // settled afterwards by DecodeAllData. An empty file gives an empty string.
+                    if (InAllFileSize > 0)
                     {
-                        byte[] InBuffer = new byte[2];
-
-                        HostIni.Read(ref InBuffer, 2);
-
-                        // When a UTF-16 little-endian BOM is present, its two bytes are left out
-                        // of the buffer.
-                        if ((InBuffer[0] == 0xFF) && (InBuffer[1] == 0xFE))                          // Check first 16 bit is FF FE.
-                        {
-                            Array.Clear(InBuffer, 0, InBuffer.Length);
-
-                            Array.Resize(ref InBuffer, (int)InAllFileSize - 2);                      // resize buffer to fit file size
-                            HostIni.Seek(2, 0);                                                      // move file point to begin. if first 16 bit is FF FE
-                            HostIni.Read(ref InBuffer, (uint)InAllFileSize - 2);                     // read all file
-                        }
-                        else
-                        {
-                            Array.Clear(InBuffer, 0, InBuffer.Length);
-                            Array.Resize(ref InBuffer, (int)InAllFileSize);                         // resize buffer to fit file size
-                            HostIni.Read(ref InBuffer, (uint)InAllFileSize);                        // read all file
-                        }
-
-                        // Keeps only the low byte of each UTF-16 unit, so only ASCII text
-                        // survives. For example, bytes 41 00 42 00 give "AB". An odd trailing byte
-                        // is dropped.
-                        byte[] OutBuffer = new byte[InBuffer.Length / 2];
-                        for (int i = 0; i < (InBuffer.Length / 2); i++)
-                        {
-                            OutBuffer[i] = InBuffer[i * 2];
-                        }
-
-                        _IniData = System.Text.Encoding.ASCII.GetString(OutBuffer);                 // save all data in string.
+                        byte[] InBuffer = new byte[(int)InAllFileSize];
+
+                        HostIni.Read(ref InBuffer, (uint)InAllFileSize);                            // read all file
+
+                        _IniData = DecodeAllData(InBuffer);                                         // save all data in string.
                     }
                     else
                     {
@@ -115,6 +94,46 @@
             }
 
             return;
+        }
+
+
+        /// <summary>
+        /// Turns the raw bytes of an ini file into text for ReadIniAllData, using the byte order
+        /// mark when there is one.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private static String DecodeAllData(byte[] Data)
+        {
+            // UTF-16 little-endian with BOM (FF FE), the layout UpdateFile writes. An odd trailing
+            // byte is dropped. A file holding only the BOM gives an empty string.
+            if ((Data.Length >= 2) && (Data[0] == 0xFF) && (Data[1] == 0xFE))
+            {
+                return Encoding.Unicode.GetString(Data, 2, (Data.Length - 2) & ~1);
+            }
+
+            // UTF-16 big-endian with BOM (FE FF).
+            if ((Data.Length >= 2) && (Data[0] == 0xFE) && (Data[1] == 0xFF))
+            {
+                return Encoding.BigEndianUnicode.GetString(Data, 2, (Data.Length - 2) & ~1);
+            }
+
+            // UTF-8 with BOM (EF BB BF).
+            if ((Data.Length >= 3) && (Data[0] == 0xEF) && (Data[1] == 0xBB) && (Data[2] == 0xBF))
+            {
+                return Encoding.UTF8.GetString(Data, 3, Data.Length - 3);
+            }
+
+            // No BOM. ANSI and UTF-8 text normally hold no zero byte, so a zero in the second byte
+            // means UTF-16 little-endian text whose first character is below U+0100.
+            if ((Data.Length >= 2) && (Data[1] == 0x00))
+            {
+                return Encoding.Unicode.GetString(Data, 0, Data.Length & ~1);
+            }
+
+            // Otherwise the file is single-byte text, as the profile API writes into a file that
+            // has no UTF-16 BOM.
+            return Encoding.Default.GetString(Data);
         }
 
 
@@ -498,7 +517,9 @@
         /// <returns></returns>
         public String ReadIniAllData()                   //After read ini file, you can use this function to get all file data.
         {
-            // Null unless the file was loaded, or the AllData constructor was used.
+            // Null unless the file was loaded, or the AllData constructor was used. Text from the
+            // AllData constructor is decoded from the file's own encoding (UTF-16 with or without
+            // BOM, UTF-8 with BOM, or ANSI), so non-ASCII characters are kept.
             return _IniData;
         }
 
